The programme walk and the session detail walk each chain several unrelated behaviours into a single test, so the first failed check hides all that follow. A broken day step, for example, also silences search. Each behaviour in these two walks should be its own test, reached from a fresh start, with every present check kept. The gaps between the chained steps should be closed too: every day of the programme ring in both directions, the return from the chair and room screens to the session, and taking a bookmark off again from the session menu.

I start from what the two long walks do today. ProgrammeTabsDaysFilterAndTap prepares edited XML, launches, and then checks the opening day, the slot boundary, the second tab, the day ring, the search and the detail screen behind a search hit. SessionDetailChairsPresentationsRoomAndBookmark does the same for one session: its fields, its chair, its room and its bookmark. Each is one fact, although the parts have little to do with each other beyond sharing a route.

The cause of the trouble is that an xunit assertion throws. Once one check fails, nothing after it in that fact executes. In the programme walk the day ring comes before the search, so a fault in day stepping leaves me with no information about search or about opening a hit. The name of the failing fact does not help either, because it lists tabs, days, filter and tap all at once.

A concrete case makes this plain. Suppose tapping Goleft on 23 July moved to 26 July instead of wrapping to 27 July. Under the present lines the check for "-: 27 July 2026" fails, and typing vaccine into the search is never attempted. Under the new lines only the day ring fact fails on that check, while the search fact, which never touches Goleft, still reports its own answer.

The second weakness lies in the steps that are taken but never looked at. Run returns only the last screen, so a call such as Run("back", "tap buttonRoomSession") discards whatever back produced. If back went somewhere unexpected, the failure would appear as a missing floor plan, which points at the wrong feature. The same happens with Run("back", "menu menu_bookmark") after the floor plan.

The day ring has a gap of its own. Its comment says that it covers 23 to 27, yet the walk only crosses the seam: from 23 back to 27, and from 27 forward to 23. A ring that held nothing but the first and last day would satisfy those checks. With the new lines, the fling after the wrap must show "-: 24 July 2026", then 25, 26 and 27, so such a ring fails at the first inner day.

I considered keeping the long facts and making Run check something after every command. That would improve the messages, but it would not stop one failure from hiding the rest, and it would change the helper for every other walk that uses it. Independent facts solve the actual problem, and Run can stay as it is. The price is a few more launches, which I accept for tests that stand alone.

The programme facts need the edited data, so I turn the existing setup into a shared helper, LaunchWithBoundaryData, and let all five facts call it. One could argue that only the slot fact needs the moved slot end. The presentation that names a missing abstract is a different matter: it probably matters to search or to listing, and I do not want to guess which. Keeping both alterations for every former part of the walk means that no condition is silently dropped.

Repeating that setup has to be safe. The replacements are plain string substitutions, so applying them to text that already holds the new values finds nothing to change and writes the same content back. It therefore does not matter for correctness whether the data directory is fresh for each fact or shared, though the base class probably refreshes it. For the same reason I do not add a check that the old text is present beforehand.

The routes deserve care, because the old checks depended on state left by earlier steps. The day ring, the search and the search hit were all exercised on the second tab, so their new routes include tab 1. The second tab check came after a slot had been opened on the first tab. I keep that step, since the expected "[0+] Plenary" then also says that the opened slot does not leave the group in the same position open.

For the session detail I add OpenOpeningPlenary, which launches, follows the existing path and returns the screen. Four facts use it: one for the fields, one for the chair, one for the room button and one for the bookmark. The fact about fields uses the returned text directly, and the other three ignore it and carry on. The path is then written once, so a change in the route to that session means one correction instead of four.

Splitting the detail walk could lose something, because the chained back steps implicitly required that the session was showing again. I make that explicit. After the chair screen and after the floor plan, back must return a screen that contains "TitleSession: Opening Plenary: Ending the Epidemic Together". This is stronger than before, as it names the session itself, and a wrong destination is now reported at the step that caused it.

The bookmark check goes only one way today: the menu adds the bookmark, the label becomes "menu_bookmark (Remove from my itinerary)", and IsBookmarked is true. A second choice of the same entry should undo that. I check that the remove label is gone and that IsBookmarked is false for the same id. I deliberately do not assert the label or toast that appears after removal, because the lines here do not establish their wording.

On the day ring I check both the screen text and CurrentSelectSessionDateDay at each step except the fling from 27 to 23, where I check only the text, because the heading and the stored day could drift apart. The forward loop runs from 24 to 27, and the Goleft loop then runs from 26 down to 23. Inner days may have few sessions or none, but the heading should still name the day, and that is exactly the sort of case worth pinning down. These expectations follow from the ring that the existing comment describes.

The fact names change, which matters only to someone who filters by the old names; nothing calls a fact directly. The comment at the top says that one test edits the XML data, and that becomes false, so I reword it to describe the shared setup and the independent facts. I limit the split to the programme and session detail walks, since they chain the most unrelated behaviour. Every existing assertion in them keeps its expected text.

@@ -3,7 +3,9 @@
  * the last command returns. Run sends several commands and keeps only the final screen, so each
  * assertion sees the state after the whole path. The tests cover day navigation, tab switching,
  * search filtering, session detail, bookmarking into the itinerary and opening sessions from
- * roadmaps. One test edits the service's XML data before Launch to set up boundary cases.
+ * roadmaps. The programme and session detail facts each check one behaviour and walk there from
+ * Home on their own. The programme facts share an edit of the service's XML data, made before
+ * Launch, that sets up boundary cases.
  */
 using System.IO;
 using JALDANIA.Mobile.Core;
@@ -25,8 +27,10 @@
             return screen;
         }
 
-        [Fact]
-        public void ProgrammeTabsDaysFilterAndTap()
+        /// <summary>
+        /// Starts the app on data with two boundary cases, for the programme facts.
+        /// </summary>
+        void LaunchWithBoundaryData()
         {
             // The first slot ends when THSY01 starts, at 11:00, and its first talk names a missing abstract.
             string slots = Path.Combine(ConferenceServiceFixture.DataDir, "timeslots.xml"), talks = Path.Combine(ConferenceServiceFixture.DataDir, "presentations.xml");
@@ -35,6 +39,12 @@
             // 1001's abstract number changes and other presentations keep theirs.
             File.WriteAllText(talks, File.ReadAllText(talks).Replace("<a:PresAbsno>0</a:PresAbsno>\n  <a:PresentationId>1001<", "<a:PresAbsno>599</a:PresAbsno>\n  <a:PresentationId>1001<"));
             Launch();
+        }
+
+        [Fact]
+        public void ProgrammeSlotLeavesOutSessionStartingAtItsEnd()
+        {
+            LaunchWithBoundaryData();
             string s = Run("tap homeProgramme");
             Assert.Contains("-: 23 July 2026", s);
             // A '+' after the index marks a closed group, and a '-' marks one that has been
@@ -43,22 +53,57 @@
             // Opening the first slot must not list THSY01, which starts exactly at the slot's new
             // end time.
             Assert.DoesNotContain("Where Next?", Run("item lvExpandSession 0"));
-            Assert.Contains("[0+] Plenary", Run("tab 1"));
-
+        }
+
+        [Fact]
+        public void ProgrammeSecondTabStartsWithClosedPlenaryGroup()
+        {
+            LaunchWithBoundaryData();
+            // The slot opened on the first tab leaves the group in the same place here closed.
+            Assert.Contains("[0+] Plenary", Run("tap homeProgramme", "item lvExpandSession 0", "tab 1"));
+        }
+
+        [Fact]
+        public void ProgrammeDayRingStepsThroughEveryDayAndWraps()
+        {
+            LaunchWithBoundaryData();
             // The day ring runs 23..27: previous from the first day wraps to the last, a swipe back.
-            s = Run("tap Goleft");
+            string s = Run("tap homeProgramme", "tab 1", "tap Goleft");
             // Stepping back from the first day moves to the last day, and the context records that
             // day as the selected one.
             Assert.Contains("-: 27 July 2026", s);
             Assert.Equal(27, ctx.CurrentSelectSessionDateDay);
             // A left fling steps forward, so from the last day it returns to the first.
             Assert.Contains("-: 23 July 2026", Run("fling lvExpandSession left"));
-
+            // Each further fling shows the next day, so no day inside the ring is skipped.
+            for (int day = 24; day <= 27; day++)
+            {
+                Assert.Contains("-: " + day + " July 2026", Run("fling lvExpandSession left"));
+                Assert.Equal(day, ctx.CurrentSelectSessionDateDay);
+            }
+            // The left button takes the same days in reverse.
+            for (int day = 26; day >= 23; day--)
+            {
+                Assert.Contains("-: " + day + " July 2026", Run("tap Goleft"));
+                Assert.Equal(day, ctx.CurrentSelectSessionDateDay);
+            }
+        }
+
+        [Fact]
+        public void ProgrammeSearchNarrowsToMatchingSessions()
+        {
+            LaunchWithBoundaryData();
             // Searching narrows the list to matching sessions and drops groups that have no match.
-            s = Run("type Search vaccine");
+            string s = Run("tap homeProgramme", "tab 1", "type Search vaccine");
             Assert.Contains("[0.0] HIV Vaccine Trials: Where Next?", s);
             Assert.DoesNotContain("Plenary", s);
-            s = Run("child lvExpandSession 0 0");
+        }
+
+        [Fact]
+        public void ProgrammeSearchHitOpensItsSession()
+        {
+            LaunchWithBoundaryData();
+            string s = Run("tap homeProgramme", "tab 1", "type Search vaccine", "child lvExpandSession 0 0");
             Assert.Contains("== SessionDetailActivity", s);
             Assert.Contains("SessionSubtitle: THSY01", s);
             Assert.Contains("11:00 / THSY0101 | Lessons from recent efficacy trials", s);
@@ -88,33 +133,64 @@
             Assert.Contains("SessionSubtitle: TUPC02", Run("child lvExpandSession 0 0"));
         }
 
-        [Fact]
-        public void SessionDetailChairsPresentationsRoomAndBookmark()
+        /// <summary>
+        /// Starts the app and returns the detail screen of the opening plenary.
+        /// </summary>
+        string OpenOpeningPlenary()
         {
             Launch();
             // Path: programme, then the first slot, then its first session.
-            string s = Run("tap homeProgramme", "item lvExpandSession 0", "child lvExpandSession 0 0");
+            return Run("tap homeProgramme", "item lvExpandSession 0", "child lvExpandSession 0 0");
+        }
+
+        [Fact]
+        public void SessionDetailShowsTimeTypeChairsAndPresentations()
+        {
+            string s = OpenOpeningPlenary();
             Assert.Contains("TitleSession: Opening Plenary: Ending the Epidemic Together", s);
             Assert.Contains("SessionSubtitle: THPL01  Thursday 23/07/2026 09:00 - 10:30", s);
             Assert.Contains("sessionType: Plenary", s);
             Assert.Contains("[0] Amara Okafor | University of Lagos", s);
             Assert.Contains("[0] 09:30 / THPL0101 | Keynote: Ending the epidemic together", s);
-
+        }
+
+        [Fact]
+        public void SessionChairOpensPersonAndBackReturnsToSession()
+        {
+            OpenOpeningPlenary();
             // Tapping a chair opens that person's linked-people detail.
             Assert.Contains("== LinkPeopleDetailActivity: Amara Okafor", Run("item SessionChair 0"));
+            // Back leads to the same session, not to the list it was opened from.
+            Assert.Contains("TitleSession: Opening Plenary: Ending the Epidemic Together", Run("back"));
+        }
+
+        [Fact]
+        public void SessionRoomOpensFloorPlanAndBackReturnsToSession()
+        {
+            OpenOpeningPlenary();
             // The room button opens the floor plan titled with the session's room and marked at
             // that room's coordinates.
-            s = Run("back", "tap buttonRoomSession");
+            string s = Run("tap buttonRoomSession");
             Assert.Contains("== FloorPlanScreen: Auditorium", s);
             Assert.Contains("marker 120,90", s);
-
+            Assert.Contains("TitleSession: Opening Plenary: Ending the Epidemic Together", Run("back"));
+        }
+
+        [Fact]
+        public void SessionMenuAddsAndRemovesBookmark()
+        {
+            OpenOpeningPlenary();
             // Bookmarking from the menu shows a toast, changes the menu label to remove, and
             // stores a session bookmark under the session's id.
-            s = Run("back", "menu menu_bookmark");
+            string s = Run("menu menu_bookmark");
             Assert.Contains("toast: Added to my itinerary", s);
             Assert.Contains("menu_bookmark (Remove from my itinerary)", s);
             int id = ctx.getSessionByNumber("THPL01").SessionId;
             Assert.True(UpdateManager.IsBookmarked(new ClientBookmark(BookmarkType.Session, id)));
+
+            // The same menu entry takes the bookmark away again and stops offering to remove it.
+            Assert.DoesNotContain("menu_bookmark (Remove from my itinerary)", Run("menu menu_bookmark"));
+            Assert.False(UpdateManager.IsBookmarked(new ClientBookmark(BookmarkType.Session, id)));
         }
 
         [Fact]
